The employee search box on the pay setup form only works properly in one spot. Each language branch puts its own prompt in it, but the filter and the mouse handlers only recognise the English "Enter Employee Name". In English the shown prompt "Search employee Name" is never cleared when the mouse enters. Leaving an empty box brings back the English prompt in every language. Both Chinese branches put a heading in the box instead of a prompt, and text stays grey after the first leave. The prompt should match the form's language and always count as an empty search. Real text should look normal, and an empty search should show every row.

The search box, textBox1, does two jobs. In Paysetup_Load the language branches write a caption into it, and three handlers then treat it as a placeholder-driven filter. textBox1_TextChanged turns the text into a RowFilter of the form EmployeeName LIKE '...%' on the grid's DataTable, and it treats the exact string "Enter Employee Name" as an empty search. textBox1_MouseEnter clears the box only when it holds that same English string. textBox1_MouseLeave puts that string back when the box is empty and colours it grey.

The load step never writes "Enter Employee Name". English writes "Search employee Name", Portuguese "Pesquisar nome do funcionário", Vietnamese "Tìm kiếm tên nhân viên" and Spanish "Buscar empleado Nombre". Both Chinese branches write a heading, "添加/编辑员工薪资设置详细信息" or its traditional form, and the comment above the Simplified branch says so. The English literal that the handlers look for therefore never matches what the form first shows. It only appears after MouseLeave has put it there.

Take an English form. The pointer enters the box, which holds "Search employee Name". MouseEnter compares that with "Enter Employee Name", sees no match, and leaves the text in place. The user now has to select and delete the prompt before typing. If they type after it, the filter becomes EmployeeName LIKE 'Search employee NameA%' and the grid goes empty. A Portuguese user who clears the box and moves the pointer away gets the English "Enter Employee Name". From then on that string works as the placeholder, so the form mixes two languages. A Chinese user sees a form title sitting in the search box.

The colour is also wrong. MouseLeave sets ForeColor to grey, and nothing ever sets it back. After the first time the pointer leaves an empty box, everything the user types is grey, just like the placeholder.

The empty search has a quieter problem. The placeholder becomes LIKE '%'. That looks like "match everything", but a LIKE test on a null EmployeeName is probably not true in a DataView filter. Rows without a name would then disappear whenever the box shows its placeholder, although the current comments promise that every row shows.

I do not want a second table of six language prompts that has to be kept in step with the branches. The language branches already decide the prompt. So the form should remember whatever text the chosen branch left in textBox1 and treat exactly that text as the placeholder. I add a private searchPrompt field, set after the language chain and before CheckRights. It starts as a DefaultSearchPrompt constant holding the English "Enter Employee Name", which is what the handlers assume today. The field lets the handlers compare against one value instead of a literal, and MouseLeave can restore the right language. A future language branch gets correct placeholder behaviour just by setting textBox1 like the others.

That only works if every branch writes a prompt. The two Chinese branches need search prompts in place of the heading: "搜索员工姓名" and "搜尋員工姓名". The comment above the Simplified branch says the Chinese branches differ from the others, which would become false, so it changes to say that every branch puts a search prompt in textBox1 and the load step takes it as the placeholder.

If Database.language matches no branch, textBox1 keeps whatever SetLanguag or the designer left in it. I take that text as the prompt too. If it is empty, I fall back to DefaultSearchPrompt, so an unrecognised language still shows a usable prompt and not an empty box whose restore target is an empty string.

For the colour, I could set ForeColor in MouseEnter, but that would miss text that arrives by keyboard or from the load step. TextChanged sees every change, so it now sets the colour every time. Grey is used when the text equals searchPrompt, and System.Drawing.SystemColors.WindowText is used for anything else, including an empty box. This sits before the try block, so a missing DataTable cannot stop it. MouseLeave keeps its own grey assignment. The assignment is redundant now, but it does no harm.

For the empty search, TextChanged clears RowFilter completely when the search is empty and builds the LIKE filter only for real text. The quote doubling stays as it is, so O'Neil still becomes EmployeeName LIKE 'O''Neil%'. The as-cast and the swallowed exception also stay, so a non-DataTable source still means typing has no effect.

Ordering needs care. The branches set textBox1.Text before searchPrompt is known, so TextChanged fires with the old default. The new English prompt then looks like real text: it gets the normal colour, and a filter is attempted that probably fails quietly because the grid is not bound yet. Right after capturing searchPrompt, I call textBox1_TextChanged(textBox1, EventArgs.Empty) once. That recolours the prompt grey and clears any filter. Binddata later gives the grid a new data source, so I call the same handler once after it. With the placeholder showing, that call just clears the filter on the new table, which also works if the bound table has no EmployeeName column, because an empty RowFilter never names one. The method summary of Paysetup_Load gets one more step in its order: captions, then the search placeholder, then rights.

Two examples show the difference. A Spanish form today shows "Buscar empleado Nombre". Moving the pointer in leaves it there, and clearing it and moving out shows "Enter Employee Name". With the new lines, moving in clears the box to empty with the normal colour, and moving out restores "Buscar empleado Nombre" in grey with no filter, so every row shows. An English user who types "Ra" now gets EmployeeName LIKE 'Ra%' in the normal colour instead of grey. A Simplified Chinese form now starts with "搜索员工姓名" in grey where the heading used to be.

One edge case stays: text typed to be exactly the prompt still counts as an empty search. That was already true of the English literal. The MouseEnter and MouseLeave summaries and the TextChanged comments mention "Enter Employee Name" by name, so they change to describe the language's placeholder. Callers only construct Paysetup and show it, so none of this touches them.

A test should set Database.language to each of the six values and load the form. After load, textBox1 should hold that branch's prompt in grey. Entering and leaving should round-trip to the same prompt. With a bound DataTable containing a row with a null EmployeeName, that row should stay visible while the placeholder shows. Typing a prefix should filter, show normal-coloured text, and survive a single quote.

@@ -20,10 +20,18 @@
 {
     public partial class Paysetup : Form
     {
+        // The English prompt used when the language step leaves the search box empty.
+        private const string DefaultSearchPrompt = "Enter Employee Name";
+
+        // The placeholder text of the search box for this form's language. Paysetup_Load sets it
+        // from the prompt the language branch put in textBox1, and the search handlers treat
+        // exactly this text as an empty search.
+        private string searchPrompt = DefaultSearchPrompt;
+
         /// <summary>
-        /// The order of steps matters: captions are set first, then rights, then the schema change,
-        /// then combo loading, and last the employee and company data, which depends on
-        /// Database.uid and the ID field.
+        /// The order of steps matters: captions are set first, then the search placeholder, then
+        /// rights, then the schema change, then combo loading, and last the employee and company
+        /// data, which depends on Database.uid and the ID field.
         /// </summary>
         private void Paysetup_Load(object sender, EventArgs e)
         {
@@ -37,9 +45,9 @@
             {
                 this.Text = "薪资设置";
 
-                // In both Chinese branches textBox1 gets a heading-style text. The other branches
-                // put a search prompt there instead.
-                textBox1.Text = "添加/编辑员工薪资设置详细信息";
+                // textBox1 is the employee search box, so every branch puts a search prompt in it.
+                // The load step later takes that prompt as the box's placeholder.
+                textBox1.Text = "搜索员工姓名";
                 radioButton1.Text = "添加新员工设置";
                 radioButton2.Text = "更新现有员工薪资设置";
                 btn_Save.Text = "保存";
@@ -92,7 +100,7 @@
                 btn_Save.Text = "保存";
                 radioButton2.Text = "更新現有員工薪資設置";
                 radioButton1.Text = "添加新員工設置";
-                textBox1.Text = "添加/編輯員工薪資設置詳細信息";
+                textBox1.Text = "搜尋員工姓名";
                 this.Text = "薪資設置";
             }
             else if (Database.language.ToString() == "Portuguese")
@@ -196,6 +204,19 @@
                 this.Text = "Paysetup";
             }
 
+            // Whatever prompt the language branch left in textBox1 becomes the search placeholder,
+            // so the filter and the mouse handlers recognise it in every language. An unrecognised
+            // language keeps the box's current text as its prompt, unless the box is empty, in
+            // which case the English prompt is used.
+            if (textBox1.Text.Length == 0)
+            {
+                textBox1.Text = DefaultSearchPrompt;
+            }
+            searchPrompt = textBox1.Text;
+            // The branches above set textBox1 before the placeholder was known, so the colour and
+            // the filter are applied again now that the prompt counts as an empty search.
+            textBox1_TextChanged(textBox1, EventArgs.Empty);
+
             // CheckRights runs after localisation and before any database work. It is always
             // called, whatever the language.
             CheckRights();
@@ -248,6 +269,9 @@
                 // Binddata runs before the employee lookup. The search filter in
                 // textBox1_TextChanged depends on the grid's data source being a DataTable.
                 Binddata();
+                // Binddata gives the grid a new data source, so the current search is applied to
+                // it. With the placeholder showing, this clears the filter and every row shows.
+                textBox1_TextChanged(textBox1, EventArgs.Empty);
 
                 // The ID field is read as the employee code and then cleared to 0, so the code is
                 // used once. It is cleared again after the query, whichever branch ran.
@@ -504,15 +528,23 @@
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // The placeholder is grey and anything else, including an empty box, uses the normal
+            // window text colour, whether the text came from the mouse, the keyboard or the load
+            // step.
+            bool showingPrompt = textBox1.Text == searchPrompt;
+            textBox1.ForeColor = showingPrompt ? System.Drawing.Color.Gray : System.Drawing.SystemColors.WindowText;
+
             // If Grid1.DataSource is not a DataTable, the as-cast yields null and the resulting
             // exception is swallowed, so typing then has no effect.
             try
             {
-                // The placeholder "Enter Employee Name" counts as an empty search, which gives
-                // LIKE '%' and shows every row. Single quotes are doubled, so O'Neil becomes
+                // The placeholder for the form's language counts as an empty search. An empty
+                // search clears the row filter, so every row shows, including rows with no
+                // EmployeeName. Otherwise single quotes are doubled, so O'Neil becomes
                 // EmployeeName LIKE 'O''Neil%', a prefix match on the EmployeeName column.
-                string search = textBox1.Text == "Enter Employee Name" ? "" : textBox1.Text;
-                (Grid1.DataSource as DataTable).DefaultView.RowFilter = string.Format("EmployeeName LIKE '{0}%'", search.Replace("'", "''"));
+                string search = showingPrompt ? "" : textBox1.Text;
+                DataView view = (Grid1.DataSource as DataTable).DefaultView;
+                view.RowFilter = search.Length == 0 ? "" : string.Format("EmployeeName LIKE '{0}%'", search.Replace("'", "''"));
             }
             catch (Exception)
             {
@@ -521,26 +553,27 @@
 
 
         /// <summary>
-        /// Clears the placeholder when the pointer enters the box so the user can type. Any other
-        /// text, including a real search, is left alone.
+        /// Clears the placeholder for the form's language when the pointer enters the box so the
+        /// user can type. Any other text, including a real search, is left alone.
         /// </summary>
         private void textBox1_MouseEnter(object sender, EventArgs e)
         {
-            if (textBox1.Text == "Enter Employee Name")
+            if (textBox1.Text == searchPrompt)
             {
                 textBox1.Text = "";
             }
         }
 
         /// <summary>
-        /// Restores the placeholder and grey text when the pointer leaves an empty box. The
-        /// placeholder then feeds the filter as an empty search, so the grid shows every row again.
+        /// Restores the placeholder for the form's language and grey text when the pointer leaves
+        /// an empty box. The placeholder then feeds the filter as an empty search, so the grid
+        /// shows every row again.
         /// </summary>
         private void textBox1_MouseLeave(object sender, EventArgs e)
         {
             if (textBox1.Text == "")
             {
-                textBox1.Text = "Enter Employee Name";
+                textBox1.Text = searchPrompt;
                 textBox1.ForeColor = System.Drawing.Color.Gray;
             }
         }
